Code that watches the CVPCF held by a CVPCFCmd loses track of it without warning. Assigning the VPCF property, or calling SetValues, puts a different CVPCF object in place, while anything subscribed to the old one stays attached to an object the command no longer uses. Nothing tells the holder that this happened.

Let interested code learn when a command starts holding a different CVPCF, and give it both the outgoing and the incoming object so it can move its subscriptions. Operations that keep the same object must stay silent, and existing callers must see no difference.

The VPCF property is the only route by which a command comes to hold a different CVPCF after it is built. Its setter stores the reference it is given and does nothing else. SetValues goes through that same setter with a freshly built copy of the other command's CVPCF. In both cases the object that was there before simply drops out of the command, and whoever was attached to it is not told.

The comment in SetValues already admits the consequence: handlers subscribed to the replaced instance are not carried over. That is a reasonable choice for a copy, since the command cannot know which handlers should follow. The trouble is that the fact is only written down for a reader of the source. At run time a holder can find out only by keeping its own reference and comparing it against the property again and again.

Take a command whose CVPCF is object A, with ID 1 from the defaults, and a display that listens to A. Someone calls SetValues with a command whose CVPCF has ID 7. Today the command ends up holding a new object B, which presumably carries ID 7 because it is built by the copy constructor. The display is still attached to A, which stays at ID 1 as far as this command is concerned, and later edits to B never reach it. With the new behaviour the same call stores B and then raises VPCFReplaced with A as PreviousVPCF and B as CurrentVPCF, so the display can detach from one and attach to the other.

I considered making SetValues write into the existing object so the reference never changes. That would cover only half the need, because assigning the property is meant to share the caller's object and must swap the reference. It would also change what SetValues does for anyone who kept the old object on purpose: today that object keeps its old contents after the call, and it would suddenly be overwritten. An announcement leaves both behaviours exactly as they are.

I also considered having the command move the handlers itself. That would need the command to know every event CVPCF offers and to reach into its subscriber lists, which a containing class has no business doing. It would be wrong for some listeners too, because a caller may well want to go on watching its own object after the command lets go of it. Handing over both objects leaves that decision with the listener.

The place to raise the event is the setter, not SetValues. Since SetValues assigns through the property, a single check covers both routes, and anything else that assigns the property later is covered without further thought. Raising it in SetValues as well would announce the same swap twice.

The order inside the setter matters. I keep the outgoing reference in a local, store the new value, and only then raise the event. A handler that reads the command's VPCF therefore sees the incoming object, in agreement with CurrentVPCF. If a handler throws, the exception comes out of the assignment, but the command already holds the new value, so it is not left half changed. A handler that assigns the property again causes a nested announcement, which is correct because a second swap really takes place.

The comparison has to be by reference. CVPCF has an Equals that VPCFEquals relies on, and that probably compares contents. If the check used it, assigning a distinct object with the same contents would be treated as no change, and listeners would stay on the abandoned object, which is precisely the failure I want to remove. Object.ReferenceEquals also avoids any dependence on whether CVPCF defines its own equality operator.

The opposite case follows from the same check. Writing the object a command already holds back into its own property changes nothing a listener depends on, so no event is raised. A listener that detached and attached again for no reason would do no harm, but a silent no-op is easier to reason about and keeps such an assignment as cheap as it is today.

The setter accepts null today, and I leave that alone. Assigning null over object A raises the event with A as PreviousVPCF and null as CurrentVPCF, and a later assignment of B raises it with null and B. The event data documents that either side can be null, because a listener that blindly attaches to CurrentVPCF would otherwise be surprised. Rejecting null would be a separate decision, and it would change what callers can pass.

SetDefaultValues and SetEPACommandPayload are different in kind. Both call a method on the CVPCF already held, so the reference stays the same and existing subscriptions remain attached to the right object. Raising the event there would blur its meaning, since PreviousVPCF and CurrentVPCF would be one and the same object. I state this in a short comment at each of the two places, because someone reading them may reasonably wonder whether an announcement was forgotten. Whether CVPCF reports its own content changes is its own matter and does not affect this.

For the event data I use a small class derived from EventArgs with two read-only properties, together with the standard EventHandler of that type. Passing only the new object would be shorter, but then each listener would have to remember the old one in order to detach, which is the bookkeeping this is meant to spare it. The sender is the command, so one handler can serve several commands. The raising method is private, since no subclass needs to announce a swap that did not go through the setter, and it copies the delegate to a local before testing it so that an unsubscribe in between cannot cause a null call.

For existing callers nothing changes as long as nobody subscribes: the setter still stores the same reference, SetValues still builds a new copy, and the payload still goes to the held object. The subscriber list belongs to one command, and SetValues copies only the CVPCF, so filling one command from another does not bring the other's listeners along. The comment in SetValues needs to grow, because on its own it now leaves out the remedy for the lost handlers.

Tests should pin down the announcement and the silence equally. Assigning a second object should raise the event once, with the right sender, both references correct, and the command's VPCF already returning the new one inside the handler. SetValues should raise it once, with a CurrentVPCF that is not the source command's own object. Assigning a different object with equal contents should still raise it, and assigning the same object, calling SetDefaultValues or calling SetEPACommandPayload with an acceptable payload should not. A last case should assign null and then a real object, and check that the null shows up on the expected side each time.

@@ -7,6 +7,55 @@
 namespace EPATimpProtocol_V8
 {
     /// <summary>
+    /// Class CVPCFReplacedEventArgs
+    /// </summary>
+    public class CVPCFReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// _previousVPCF
+        /// </summary>
+        CVPCF _previousVPCF;
+
+        /// <summary>
+        /// _currentVPCF
+        /// </summary>
+        CVPCF _currentVPCF;
+
+        /// <summary>
+        /// CVPCFReplacedEventArgs
+        /// </summary>
+        /// <param name="previousVPCF">instance the command held before</param>
+        /// <param name="currentVPCF">instance the command holds now</param>
+        public CVPCFReplacedEventArgs(CVPCF previousVPCF, CVPCF currentVPCF)
+        {
+            _previousVPCF = previousVPCF;
+            _currentVPCF = currentVPCF;
+        }
+
+        /// <summary>
+        /// PreviousVPCF, the instance to detach from. Null if the command held none.
+        /// </summary>
+        public CVPCF PreviousVPCF
+        {
+            get
+            {
+                return _previousVPCF;
+            }
+        }
+
+        /// <summary>
+        /// CurrentVPCF, the instance to attach to. Null if the command was given none.
+        /// </summary>
+        public CVPCF CurrentVPCF
+        {
+            get
+            {
+                return _currentVPCF;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class CVPCFCmd
     /// </summary>
     public class CVPCFCmd
@@ -27,6 +76,17 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
+        /// VPCFReplaced
+        /// </summary>
+        /// <remarks>
+        /// Raised after this command starts to hold a different CVPCF instance, so that handlers
+        /// subscribed to the previous instance can be moved to the current one. Changes made
+        /// inside the held instance do not raise it. Subscribers belong to this command only and
+        /// are not copied to other commands.
+        /// </remarks>
+        public event EventHandler<CVPCFReplacedEventArgs> VPCFReplaced;
+
+        /// <summary>
         /// CVPCFCmd
         /// </summary>
         public CVPCFCmd()
@@ -65,7 +125,15 @@
             {
                 // Stores the reference as given, without copying, so the caller and this command
                 // share one CVPCF.
+                CVPCF previousVPCF = _VPCF;
                 _VPCF = value;
+
+                // Compared by reference, not with Equals: a different instance with the same
+                // contents still leaves subscribers attached to the wrong object.
+                if (!Object.ReferenceEquals(previousVPCF, value))
+                {
+                    RaiseVPCFReplaced(previousVPCF, value);
+                }
             }
         }
 
@@ -74,6 +142,8 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            // Resets the held CVPCF in place. The instance stays the same, so VPCFReplaced is not
+            // raised.
             VPCF.SetDefaultValues();
             // The command starts with ID 1 rather than the 0 from the CVPCF defaults. This must
             // follow SetDefaultValues, or it would be reset.
@@ -88,7 +158,8 @@
         {
             // Builds a new copy instead of sharing the other command's CVPCF, so later edits to
             // one do not affect the other. Handlers subscribed to the replaced instance are not
-            // carried over.
+            // carried over, but the assignment raises VPCFReplaced with both instances so that
+            // subscribers can move them.
             VPCF = new CVPCF(vpcfcmdState.VPCF);
         }
 
@@ -168,6 +239,8 @@
         /// <param name="payload">payload</param>
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Read into the held CVPCF in place. The instance stays the same, so VPCFReplaced is
+            // not raised.
             _VPCF.SetEPACommandPayload(payload);
         }
 
@@ -180,5 +253,21 @@
         {
             return _VPCF.Equals(other);
         }
+
+        /// <summary>
+        /// RaiseVPCFReplaced
+        /// </summary>
+        /// <param name="previousVPCF">previousVPCF</param>
+        /// <param name="currentVPCF">currentVPCF</param>
+        private void RaiseVPCFReplaced(CVPCF previousVPCF, CVPCF currentVPCF)
+        {
+            // Copied to a local so that an unsubscribe between the test and the call is harmless.
+            EventHandler<CVPCFReplacedEventArgs> handler = VPCFReplaced;
+
+            if (handler != null)
+            {
+                handler(this, new CVPCFReplacedEventArgs(previousVPCF, currentVPCF));
+            }
+        }
     }
 }
